Scores a player earns while not signed in to games services are silently lost. When the player signs in later, nothing they achieved in the meantime ever reaches the leaderboards. This is most noticeable right after launch, before login completes, and for players who only sign in when they first open a leaderboard. Scores submitted while logged out should be kept for the rest of the session and sent once login succeeds, before any leaderboard the player asked for is shown. Subclasses should be able to see how many are waiting, discard them, and be told when they have been sent.

Today submitScore is a simple gate. When lastLoginStatus equals LOGGED_IN it forwards the leaderboard id and score to getGameLib().setScore. Otherwise it does nothing, and its doc comment says so plainly: a score submitted while not logged in is dropped, not queued. Nothing tells the caller either, because the method returns void. The subclass that uses this base probably calls submitScore at the end of a round without checking the login state first, so any round played before login completes is lost for good.

The login callback in initGameServices is already the point where the class catches up after a login. It loads achievements if they are not yet loaded, and it replays a pending leaderboard or achievements view that was asked for while the player was logged out. Held-back scores belong in exactly the same spot. I want the class to remember scores submitted while logged out and send them from the LOGGED_IN branch of that callback.

For storage I use a List of KeyValuePair<string, int>, holding the leaderboard id and the score in the order they were submitted. System.Collections.Generic is already imported for the Dictionary used in getProductsData, so no new import is needed. I considered keeping only the best score per leaderboard in a Dictionary, but the file says nothing about sort order. Some leaderboards rank lower values first, such as times, and picking "best" here would need a direction the class does not have. Sending every held score in order is always correct, because the service itself decides which one counts. I do skip an entry that exactly matches one already waiting, since the same id and value twice adds nothing.

An unbounded list could keep growing during a long session when the player never signs in. I cap it with a private constant MAX_PENDING_SCORES of 32 and drop the oldest entry when a new one arrives at the cap. Recent scores are more likely to be the ones the player cares about, and 32 entries is still a short burst of setScore calls at login.

The queue lives in memory only. Persisting it through getEncryptedStorage is tempting, but that would create a stored format that saved data would then depend on. A held score also belongs to whichever account signs in next on this device, which is much less certain across app restarts. The class header comment and the submitScore doc both need to say that scores are held for the session and not written anywhere.

The new submitScore path queues whenever the status is not LOGGED_IN. That covers NOT_LOGGED_IN, any error status, and the state before the login callback has run at all. I deliberately do not copy the three-way split used by showScores. That split exists because showing a view needs a decision right away: authenticate, show, or alert. A score can simply wait. If the player fixes their games-services setup and a later callback reports LOGGED_IN, the held scores still go out.

The flush itself is a private method, submitPendingScores. It copies the list with ToArray and clears it before calling setScore for each entry. That way, if a setScore callback or the notification hook calls submitScore again, the list is not changed while the loop is walking it. Any such re-entrant call takes the logged-in path anyway, because lastLoginStatus has already been set to LOGGED_IN at the top of the callback. The method fetches getGameLib() once and reuses it. That differs from how every other call in the file gets the component, fetching it afresh each time. I avoid the gLib argument of the callback because setScore has not been called on it anywhere yet.

In the callback, the flush runs after the achievement load is started and before the pending show request is replayed. The order matters: if the player asked for a leaderboard while logged out and had just set a new score, the score should be sent before showScores opens the board. The service may still take a moment to show it, but the request is at least sent first. The doc comment on initGameServices currently lists only loading achievements and replaying the show request, so it has to mention held scores as well.

When the list is empty, submitPendingScores returns early and the notification hook is not called. Every login where nothing was held therefore behaves exactly as it does now. The failure branches of the callback do not touch the list, so scores survive a NOT_LOGGED_IN report or an error and wait for the next successful login.

Subclasses get three new members. The first is getPendingScoreCount, so a game can show a "scores will be submitted after sign-in" hint. The second is clearPendingScores, for a game that wants to discard held scores, for example when the player switches profiles inside the game. The third is a protected virtual onGSPendingScoresSubmitted(int count) next to the other onGS hooks. It is empty by default, like onGSLoginStatus and onGSLoginError. Nothing existing is renamed, and the callers of showScores, gamesServicesLogin, gamesServicesLogout and reportAchievement keep compiling and behaving as before. I leave reportAchievement alone because its bool result is probably relied on by a subclass that ANDs it into its own return value. Queuing there would change what that caller gets.

As an example, take submitScore("lb_main", 120) while lastLoginStatus is NOT_LOGGED_IN. Under the present lines the call returns and the score is gone. Under the new lines the list holds one entry ("lb_main", 120). When the initLogin callback later reports LOGGED_IN, setScore("lb_main", 120) is issued and onGSPendingScoresSubmitted(1) runs, before any pending showScores replay. The same call made while already logged in behaves exactly as today: one immediate setScore and nothing held.

A second example: thirty-three different scores submitted while logged out. The first is dropped when the thirty-third arrives, so the list holds the last 32 in order, and login sends those 32 and reports a count of 32. Submitting ("lb_main", 120) twice while logged out leaves a single entry.

Equality for the duplicate check relies on the default equality of KeyValuePair<string, int>. That compares the string and int fields by value and copes with a null leaderboard id. A null id was already passed straight through to setScore before, and now it is simply held first.

Tests should pin down the following: no setScore call while logged out; exactly one setScore per held entry, in order, on the first LOGGED_IN callback; no repeat sends on a second LOGGED_IN callback; the cap dropping the oldest entry; duplicates collapsing; clearPendingScores preventing any send; the hook not firing for an empty list; and the flush happening before a replayed showScores.

@@ -6,7 +6,8 @@
  * calls onCoreInited. Purchase and games-services events reach subclasses through protected
  * virtual hooks. The login callback and the show methods share the last login status and a pending
  * show request, so a leaderboard or achievements view asked for while logged out is shown again
- * once login succeeds.
+ * once login succeeds. Scores submitted while logged out are likewise held in memory for the session
+ * and sent from the same login callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// Makes initInAppCallback register the purchase listener at most once per instance.
         /// </summary>
         private bool hasInAppCallback;
+
+        /// <summary>
+        /// Most scores held back while logged out; once reached, the oldest held score is dropped.
+        /// </summary>
+        private const int MAX_PENDING_SCORES = 32;
+
+        /// <summary>
+        /// Leaderboard id and score pairs submitted while not logged in, oldest first. Kept in
+        /// memory only and sent by the login callback once login succeeds.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         /// Store-API availability and the TV and tablet flags are written only inside initCore's
@@ -475,9 +487,10 @@
 
         /// <summary>
         /// Starts games-services login for the leaderboard service type and handles each login
-        /// status it reports. On login it loads achievements if they are not yet loaded and replays
-        /// any pending show request. On failure it reports the status or an error and cancels any
-        /// pending show request with an error alert.
+        /// status it reports. On login it loads achievements if they are not yet loaded, sends any
+        /// scores held back while logged out and then replays any pending show request. On failure
+        /// it reports the status or an error and cancels any pending show request with an error
+        /// alert; held scores are kept for the next successful login.
         /// </summary>
         protected void initGameServices()
         {
@@ -499,6 +512,10 @@
                                 }
                             );
                         }
+
+                        // user logged in; send scores held back while logged out before any
+                        // leaderboard is shown again
+                        submitPendingScores();
 
                         // user logged in; need to reshow UI
                         var showId = showLeaderboardId;
@@ -631,14 +648,69 @@
         }
 
         /// <summary>
-        /// A score submitted while not logged in is dropped, not queued.
+        /// A score submitted while logged in is sent at once. Under any other status it is held in
+        /// memory, skipping an exact duplicate of one already held, and sent once login succeeds;
+        /// when MAX_PENDING_SCORES are held, the oldest is dropped to make room.
         /// </summary>
         protected void submitScore(string leaderboardId, int score)
         {
             if (lastLoginStatus == (int) NComm.GAMES_SERVICES_LOGIN_STATUS.LOGGED_IN)
             {
                 getGameLib().setScore(leaderboardId, score);
-            }
+                return;
+            }
+
+            var entry = new KeyValuePair<string, int>(leaderboardId, score);
+            if (pendingScores.Contains(entry))
+            {
+                return;
+            }
+
+            if (pendingScores.Count >= MAX_PENDING_SCORES)
+            {
+                pendingScores.RemoveAt(0);
+            }
+            pendingScores.Add(entry);
+        }
+
+        /// <summary>
+        /// Number of scores currently held back until login succeeds.
+        /// </summary>
+        protected int getPendingScoreCount()
+        {
+            return pendingScores.Count;
+        }
+
+        /// <summary>
+        /// Discards every held score without sending it.
+        /// </summary>
+        protected void clearPendingScores()
+        {
+            pendingScores.Clear();
+        }
+
+        /// <summary>
+        /// Sends every held score in submission order and reports the count through
+        /// onGSPendingScoresSubmitted. The list is copied and cleared first, so a submitScore call
+        /// made while sending cannot change it mid-loop. Does nothing when no score is held.
+        /// </summary>
+        private void submitPendingScores()
+        {
+            if (pendingScores.Count == 0)
+            {
+                return;
+            }
+
+            var scores = pendingScores.ToArray();
+            pendingScores.Clear();
+
+            var gameLib = getGameLib();
+            foreach (var entry in scores)
+            {
+                gameLib.setScore(entry.Key, entry.Value);
+            }
+
+            onGSPendingScoresSubmitted(scores.Length);
         }
 
         /// <summary>
@@ -660,6 +732,14 @@
         }
 
         protected virtual void onGSLoginError()
+        {
+        }
+
+        /// <summary>
+        /// Called after scores held back while logged out have been sent on login; count is how
+        /// many were sent and is never zero.
+        /// </summary>
+        protected virtual void onGSPendingScoresSubmitted(int count)
         {
         }
 
